What each mode of the control panel needs is spread over several places. The map says which page a mode shows, but ShowMode names the modes again, in three separate conditions, to decide which channel rows the navigation bar shows and whether a graph page opens on an input or an output. Anyone who adds or changes a mode must keep these in step by hand, and a missed one gives a page with the wrong channel buttons. State each mode's page and channel rows together, once. Pages, rows, the selected channel and the panel size must stay as they are.

The `_pages` map holds one thing per mode, the `NginContentPanel` to show. The channel rows of a mode, and the choice of an output or an input to open on, live in `ShowMode` as comparisons against `NginModes` values. `ShowLevel2` is true for EQ and HiPassFilter, `ShowLevel3` is true for EQ, Xover and DeviceMonitor, and a third condition names Xover and EQ again to decide whether a graph page is told an output or an input. A mode is therefore registered in one method and described in another.

The cause is that the map's value is too small. Xover and HiPassFilter both map to `nginXoverPanel`, so the page alone cannot say which channel row belongs to the mode. With nowhere to put that fact, `ShowMode` has to recover it from the mode's name, and the comment beside the HiPassFilter registration has to send the reader to `ShowMode` to learn what makes the two modes different.

The third condition is really a consequence of the first two. A mode that offers only outputs has to open on an output, a mode that offers only inputs has to open on an input, and only a mode that offers both needs `LastLevelSelected` to settle it. Today that relation is not written down anywhere. It merely happens to hold between three hand-kept lists, and nothing would show that one of them has drifted.

I want the map's value to carry the page together with two facts, whether the mode picks inputs and whether it picks outputs. A small private nested class, `ModePage`, does that. `AddPage` takes the two facts as optional arguments that default to false, so modes such as Home and Preferences keep their short registration, while EQ, Xover, HiPassFilter and DeviceMonitor state their rows in the same call that names their page.

One alternative is to put the rows on the pages themselves, as properties of `NginContentPanel`. The shared crossover page rules that out: the same object would have to answer outputs for Xover and inputs for HiPassFilter, so it would need to know the mode after all. Another is a `switch` inside `ShowMode`. That would gather the three conditions, but it would still leave the page in one place and the rows in another, which is the awkward part.

I also consider a flags enum for the rows. It would need its own declaration and bit tests for only two independent facts, and named arguments such as `picksInputs: true` read just as clearly at the registration. Two booleans are enough here, and the class stays private, so nothing outside the panel can come to depend on its shape.

The opening rule becomes one method on the entry, `OpensOnOutput`, which returns true when the mode picks outputs and either picks no inputs or an output button was the last one pressed. I pass it the result of `LastLevelSelected == 3` rather than the level itself, so the bar's level numbering stays in `ShowMode`, next to the bar. The property is now read for every graph page instead of only for EQ, which should be harmless because it is probably a plain stored value.

Take EQ with `LastLevelSelected` at 3. Under the present lines both rows are shown, the second half of the opening condition holds, and the page gets `OutputIndexSelected` with `CurrentLevel3ButtonIndex`. Under the new lines both facts are true, so both rows are shown, and `OpensOnOutput(true)` is true, which leads to the same call. With the level at 2 the present condition fails and the input branch runs. `OpensOnOutput(false)` is false for EQ, because that mode picks inputs too, so the input branch runs there as well.

The shared page is the more telling example. For Xover with the last level at 2, today's code shows only Level 3 and selects an output, whatever was pressed last. The new entry picks outputs and no inputs, so `OpensOnOutput(false)` is still true. For HiPassFilter with the last level at 3, today's code shows only Level 2 and selects an input, and the new entry picks no outputs, so the answer is false even though an output was pressed last.

DeviceMonitor is the one mode where the derived rule says more than the old condition did. It picks outputs only, so `OpensOnOutput` is true for it, whereas the old condition does not mention it. That matters only if `AmpMonitorPanel` is a `NginGraphPanel`, since the whole block is skipped for any other page. It is probably an ordinary content page, because the bar's output buttons seem to reach it by a route of their own, but its base class still has to be checked before this goes in.

Because two entries can hold the same page, the loop that hides the others must go on comparing pages and not entries. If it compared entries, opening Xover would also hide `nginXoverPanel` through the HiPassFilter entry, and the page would then be shown again a moment later, with needless visibility changes. I project the entries to their pages in the loop header, so the comparison inside it stays as it is, and the other pages are still hidden before the chosen one is shown.

The remaining readers of the map follow from its new value type. The `ThemeData` setter goes through each entry's page, so a page held by two modes still takes the theme twice, as its comment says. `CurrentGraphPanel` still gives null when the mode has no entry or the page is not a graph panel, with the cast now kept on the entry and used by `ShowMode` too. In `AddPage` the page is still hidden, placed at the origin and themed before it goes into the map and then into the content panel.

Nothing that callers use moves. `NginModes` keeps its names and values, which the navigation bar compares against its own `Level1Mode`, and `Mode` is still set only once a page has been found. The existing tests read Home and EQ from `Mode`, and both still work. An unmapped mode, such as None, still returns before anything is touched, so the page, the rows and the size all stay put.

A test should pin the table from the outside: for every mode with a page, which of the two rows the bar shows after it is opened. For the opening channel, the cases worth having are EQ after an input button and after an output button, Xover after an input button, and HiPassFilter after an output button. Going from Xover to HiPassFilter and back also deserves a case, because the page object does not change there and only the entry tells the two modes apart.

@@ -74,7 +74,51 @@
         /// EvtalinSetup and OemNames share the setup page. DeviceMonitor has an entry only when
         /// IsStamp(Model) holds.
         /// </summary>
-        private readonly Dictionary<NginModes, NginContentPanel> _pages = new Dictionary<NginModes, NginContentPanel>();
+        private readonly Dictionary<NginModes, ModePage> _pages = new Dictionary<NginModes, ModePage>();
+
+        /// <summary>
+        /// What one mode shows: its content page and the channel rows of the navigation bar that go
+        /// with it. The rows belong to the mode rather than the page, because modes that share a
+        /// page may pick different channels on it.
+        /// </summary>
+        private sealed class ModePage
+        {
+            public ModePage(NginContentPanel page, bool picksInputs, bool picksOutputs)
+            {
+                Page = page;
+                PicksInputs = picksInputs;
+                PicksOutputs = picksOutputs;
+            }
+
+            public NginContentPanel Page { get; private set; }
+
+            /// <summary>
+            /// Whether the bar shows the Level 2 (input) buttons in this mode.
+            /// </summary>
+            public bool PicksInputs { get; private set; }
+
+            /// <summary>
+            /// Whether the bar shows the Level 3 (output) buttons in this mode.
+            /// </summary>
+            public bool PicksOutputs { get; private set; }
+
+            /// <summary>
+            /// The page as a graph panel, or null when it is not one.
+            /// </summary>
+            public NginGraphPanel GraphPanel
+            {
+                get { return Page as NginGraphPanel; }
+            }
+
+            /// <summary>
+            /// Whether a graph page opens on an output. A mode with one channel row opens on that
+            /// row; with both rows, the button pressed last decides.
+            /// </summary>
+            public bool OpensOnOutput(bool outputPressedLast)
+            {
+                return PicksOutputs && (!PicksInputs || outputPressedLast);
+            }
+        }
 
         private NginNavPanel _nginNavPanel;
 
@@ -233,9 +277,9 @@
                 base.ThemeData = value;
                 // A page held by two modes takes the theme twice; pages added later take it in
                 // AddPage.
-                foreach (NginContentPanel page in _pages.Values)
+                foreach (ModePage entry in _pages.Values)
                 {
-                    page.ThemeData = value;
+                    entry.Page.ThemeData = value;
                 }
             }
         }
@@ -298,11 +342,11 @@
             }
 
             AddPage(NginModes.Home, controlStripsPanel);
-            AddPage(NginModes.EQ, nginPeqPanel);
-            AddPage(NginModes.Xover, nginXoverPanel);
-            // Both modes show the crossover page; ShowMode then chooses which channel rows the bar
-            // shows.
-            AddPage(NginModes.HiPassFilter, nginXoverPanel);
+            // The EQ page picks inputs and outputs, HPF inputs only, x-over and monitor outputs only.
+            AddPage(NginModes.EQ, nginPeqPanel, picksInputs: true, picksOutputs: true);
+            AddPage(NginModes.Xover, nginXoverPanel, picksOutputs: true);
+            // Both modes show the crossover page; they differ in the channel row that goes with it.
+            AddPage(NginModes.HiPassFilter, nginXoverPanel, picksInputs: true);
             AddPage(NginModes.Preferences, nginPreferencesPanel);
             AddPage(NginModes.OemHides, oemHidePanel);
             AddPage(NginModes.EvtalinSetup, setupPanel);
@@ -313,7 +357,7 @@
             if (IsStamp(Model))
             {
                 ampMonitorPanel = new AmpMonitorPanel { Name = "ampMonitorPanel", PanelMetrics = PanelMetrics };
-                AddPage(NginModes.DeviceMonitor, ampMonitorPanel);
+                AddPage(NginModes.DeviceMonitor, ampMonitorPanel, picksOutputs: true);
             }
             // The bar's channel buttons start from the strips' initial sources.
             _nginNavPanel.UpdateChannelSelectButtons(controlStripsPanel.OutputStripSources);
@@ -409,14 +453,18 @@
             _nginNavPanel.Level1Mode = Mode;
         }
 
-        private void AddPage(NginModes mode, NginContentPanel page)
+        /// <summary>
+        /// Registers the page of a mode, with the channel rows the navigation bar shows beside it;
+        /// by default it shows neither.
+        /// </summary>
+        private void AddPage(NginModes mode, NginContentPanel page, bool picksInputs = false, bool picksOutputs = false)
         {
             // Pages start hidden, and only ShowMode makes one visible. A second AddPage for the
             // same mode replaces its map entry.
             page.Visible = false;
             page.Location = new Point(0, 0);
             page.ThemeData = ThemeData;
-            _pages[mode] = page;
+            _pages[mode] = new ModePage(page, picksInputs, picksOutputs);
             panelContent.Controls.Add(page);
         }
 
@@ -425,14 +473,16 @@
         /// </summary>
         private void ShowMode(NginModes mode)
         {
-            NginContentPanel page;
+            ModePage entry;
             // An unmapped mode returns here, leaving the shown page, Mode and size as they were.
-            if (!_pages.TryGetValue(mode, out page))
+            if (!_pages.TryGetValue(mode, out entry))
             {
                 return;
             }
             Mode = mode;
-            foreach (NginContentPanel other in _pages.Values)
+            NginContentPanel page = entry.Page;
+            // Pages are compared, not entries, because two modes may share the page being shown.
+            foreach (NginContentPanel other in _pages.Values.Select(modePage => modePage.Page))
             {
                 if (other != page)
                 {
@@ -440,17 +490,16 @@
                 }
             }
             page.Visible = true;
-            // The EQ page picks inputs and outputs, HPF inputs only, x-over and monitor outputs only.
-            _nginNavPanel.ShowLevel2 = mode == NginModes.EQ || mode == NginModes.HiPassFilter;
-            _nginNavPanel.ShowLevel3 = mode == NginModes.EQ || mode == NginModes.Xover || mode == NginModes.DeviceMonitor;
-            var graphPanel = page as NginGraphPanel;
+            _nginNavPanel.ShowLevel2 = entry.PicksInputs;
+            _nginNavPanel.ShowLevel3 = entry.PicksOutputs;
+            NginGraphPanel graphPanel = entry.GraphPanel;
             // Only a graph page on a device with inputs is told which channel to show.
             if (graphPanel != null && graphPanel.PanelMetrics.Inputs > 0)
             {
                 // Example: opening EQ when an output button was the last one pressed
                 // (LastLevelSelected 3) selects that output; opening it after an input button
                 // selects the input.
-                if (mode == NginModes.Xover || (mode == NginModes.EQ && _nginNavPanel.LastLevelSelected == 3))
+                if (entry.OpensOnOutput(_nginNavPanel.LastLevelSelected == 3))
                 {
                     graphPanel.OutputIndexSelected(_nginNavPanel.CurrentLevel3ButtonIndex);
                 }
@@ -520,9 +569,8 @@
         {
             get
             {
-                NginContentPanel page;
-                _pages.TryGetValue(Mode, out page);
-                return page as NginGraphPanel;
+                ModePage entry;
+                return _pages.TryGetValue(Mode, out entry) ? entry.GraphPanel : null;
             }
         }
 
